When an old profile store is converted, the program ends up with a set of new files whose names contain the current UTC ticks, so nobody can work them out afterwards. The conversion itself says nothing about what it produced. Code that starts it should be able to find out, for every kind of profile and without knowing that kind, which profiles were written and under which file name, in the order they were written. If a conversion stops partway, the answer should cover what was finished. File names, file contents and existing callers must stay as they are.

Rebuild returns void. For each profile it builds a file name, stores it on the profile through _setFileName and hands both to XMLDescriptionHandler.SetDataToXml. After that the local fileName goes out of scope, and the profile objects come from ReadOldProfiles inside the loop, so the strategy keeps no reference to them. A caller that has just converted a store has no count, no names and no files to work with.

The file names cannot be recovered by repeating the computation, because DateTime.UtcNow.Ticks is read anew for every profile. Take a store with two profiles both called Home and the prefix conf_apn_, and suppose the clock reads 638000000000000000 both times. The present lines write conf_apn_Home_638000000000000000_1.xml and conf_apn_Home_638000000000000000_2.xml, and the caller learns neither name. With the new lines the same two files are written, and the strategy also holds two entries: Home with the name ending in _1.xml, then Home with the name ending in _2.xml.

The place for this record is the generic base, since its loop is where the name is chosen and the write happens. The difficulty is the type parameter. The program adds the basic, APN, IP, area and Xpert strategies to one _rebuildStrategies collection, whose element type is probably RebuildStrategy, and a member that exists only on RebuildStrategyListImpl<T> can be reached from there only by testing for each closed type. So I put the member behind a small non-generic interface, IRebuildReport, which the generic class implements. A caller can then ask any strategy for it with one cast. Declaring it on RebuildStrategy would save the cast, but that would force a change on a type that other code may derive from, and this need does not justify it.

I considered having Rebuild return the list. It is an override, so its return type is fixed by the base, and a returned value would also be lost whenever an exception leaves the loop. A property survives that. I add each entry only after SetDataToXml has come back, so if the second of three writes throws, WrittenProfiles holds exactly the first profile. Whether SetDataToXml throws on a failed write or swallows the error still has to be checked; if it swallows it, an entry means that the write was attempted and returned, not that the file is certainly on disk.

Each entry is a RebuiltProfile with ProfileName and FileName. Keeping the profile name matters because the file name passes through MakeValidFileName: a profile called A/B ends up with A_B in its file name, and the original spelling cannot be read back from that. A bare list of strings would lose it. The entry takes the name exactly as the delegate gives it, so a null name stays null there, while the concatenation treats it as empty text just as it does today.

The comment on the delegates says that Rebuild calls them once per profile. To keep that true I read the name into a local variable and use it both for the file name and for the entry. The expression that forms the file name is otherwise unchanged, so the prefix, ticks, index and extension come out as before.

A second Rebuild on the same strategy must not mix its results with the first. I start a fresh list at the top of the method, before the old store is read, so a failure while reading leaves an empty record and not a stale one. Using a new list also means that a caller still holding the result of an earlier run keeps it intact. The property returns the list through AsReadOnly, so outside code cannot alter the record, and before any run it is simply empty. The constructor signatures do not change, so every existing construction keeps compiling.

A test should convert a store with two profiles of the same name and one called A/B, then check that there are three entries in store order, that ProfileName is still A/B, and that each FileName equals the name set on the written profile. Further cases worth pinning are an empty store, which gives an empty record, a second run that replaces the first run's entries, and access through IRebuildReport for at least two different profile types.

@@ -5,6 +5,7 @@
  * name, the current UTC ticks and a running index. It then stores that name on the profile through
  * the setter delegate and writes the profile to that file. The concrete classes only fix the
  * profile type and pass two delegates, one reading profileName and one setting FileName.
+ * After a run, IRebuildReport tells which profiles were written and to which files.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,36 @@
 namespace ConfigToolGUI
 {
     /// <summary>
+    /// One profile taken over from an old store, with the file name it was written under.
+    /// </summary>
+    public class RebuiltProfile
+    {
+        public string ProfileName { get; private set; }
+        public string FileName { get; private set; }
+
+        public RebuiltProfile(string profileName, string fileName)
+        {
+            ProfileName = profileName;
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Tells what the latest Rebuild of a strategy wrote, whatever its profile type is.
+    /// </summary>
+    public interface IRebuildReport
+    {
+        /// <summary>
+        /// The written profiles in writing order; empty before the first Rebuild.
+        /// </summary>
+        IList<RebuiltProfile> WrittenProfiles { get; }
+    }
+
+    /// <summary>
     /// Writes each profile of an old single-file store to its own file, named the way the main
     /// window names profile files (prefix, profile name, UTC time), predefined profiles included.
     /// </summary>
-    public abstract class RebuildStrategyListImpl<T> : RebuildStrategy where T : class
+    public abstract class RebuildStrategyListImpl<T> : RebuildStrategy, IRebuildReport where T : class
     {
         /// <summary>
         /// Supplied by each subclass. Rebuild calls the first to read a profile's name and the
@@ -24,6 +51,17 @@
         /// </summary>
         private readonly Func<T, string> _getName;
         private readonly Action<T, string> _setFileName;
+
+        // Replaced, not cleared, by each Rebuild, so a result handed out earlier stays as it was.
+        private List<RebuiltProfile> _writtenProfiles = new List<RebuiltProfile>();
+
+        /// <summary>
+        /// If Rebuild stops with an exception, this holds the profiles finished before it.
+        /// </summary>
+        public IList<RebuiltProfile> WrittenProfiles
+        {
+            get { return _writtenProfiles.AsReadOnly(); }
+        }
 
         protected RebuildStrategyListImpl(string oldFileName, string newProfilePrefixName, Type type,
                                           Func<T, string> getName, Action<T, string> setFileName)
@@ -50,14 +88,18 @@
             // conf_apn_ and profile Home give conf_apn_Home_<ticks>_1.xml. MakeValidFileName turns
             // a name such as A/B into A_B.
             var index = 0;
+            _writtenProfiles = new List<RebuiltProfile>();
             foreach (var profile in ReadOldProfiles())
             {
                 index++;
-                var fileName = MakeValidFileName(NewProfilePrefixName + _getName(profile) + "_" + DateTime.UtcNow.Ticks + "_" + index + ".xml");
+                var name = _getName(profile);
+                var fileName = MakeValidFileName(NewProfilePrefixName + name + "_" + DateTime.UtcNow.Ticks + "_" + index + ".xml");
                 // The name is set before the write, so the object written out already holds the
                 // file name it is stored under.
                 _setFileName(profile, fileName);
                 XMLDescriptionHandler.SetDataToXml(profile, fileName);
+                // Recorded only after the write has returned.
+                _writtenProfiles.Add(new RebuiltProfile(name, fileName));
             }
         }
     }
